Tile animations in this render layer always play at normal speed. Nothing on the layer can slow them down, speed them up or hold them still. Setting an animation's own speed to zero is no substitute, because that also makes it disappear.

I want game code to choose how fast the whole layer plays and to freeze it with every sprite still on screen. Unfreezing should return to the chosen speed. A rate of zero or below should count as standing still. Buildings must keep switching their animations on and off while frozen, and the default behaviour must stay as it is today.

At the end of each update the layer reads Time.smoothDeltaTime and passes it unchanged to every tile animation through mTickAnimations. Nothing on the object takes part in that value, so a caller who wants a slower, faster or frozen view has nothing to set. The only speed involved is the one on each animation, and the header says what that means: update sets it to 10 or 0, and draw renders only animations whose speed is above zero. Writing 0 there to freeze the picture would hide the sprites.

That makes the frame time the right place to act. If I scale the step handed to the animations and leave their speed alone, visibility stays with the building scan and playback becomes a separate matter. Scaling the per-animation speed instead would mix the two again. It would also reach an animation only when its building reports a change, so a new rate would arrive late and unevenly. A single factor on the step applies to all tiles on the very next update.

I want two controls rather than one. A rate covers slow motion and fast forward, and a zero rate already stands still. But if pausing meant writing zero to the rate, whoever resumes would have to remember the previous value. A separate paused switch leaves the rate untouched, so clearing it picks up at the chosen speed. Both follow the lower-case property style of hide, which sits right beside them.

Some values show the effect. With a smoothed frame time of 0.02 seconds, the present lines always pass 0.02 to the animations. With the new lines and the default rate of 1, the product is still 0.02, so nobody who ignores the new controls sees a difference. A rate of 2 passes 0.04 and a rate of 0.5 passes 0.01. With paused set, nothing is passed at all, whatever the rate, and each animation stays on the frame it had reached.

Odd input to the rate needs a decision. A negative step might play backwards or might confuse the frame arithmetic in advanceFrame, and I would have to check that code before promising anything, so the setter stores 0 for anything not above zero. Writing the test as value greater than zero also catches NaN, since that comparison is false for it. Assigning -3 therefore reads back as 0. I set no upper limit: a very large rate probably just skips frames, and choosing a sensible maximum is better left to whoever picks the rate.

The stop must cover only the advance and not the whole update. The building scan earlier in the method decides which animations are switched on, and a building may change state while the view is frozen. If the scan stopped too, the frozen picture could go stale. So the condition wraps just the final applyToAll call. Skipping that call, rather than passing a step of zero, also saves walking the whole grid for nothing and doesn't depend on how advanceFrame treats zero.

Access is already in place. IslandRender builds this layer with the four existing constructor arguments and exposes it through its animations property, so game code can reach the new settings from there. The constructor signature stays as it is, and the defaults come from the field and the property themselves. Two comments do have to change with the behaviour: the header's sentence about advancing by the smoothed frame time, and the one in update saying every animation advances each frame.

A test should pin down that a fresh layer has rate 1 and isn't paused, that a negative rate and NaN both read back as 0, and that setting and clearing paused leaves a rate of 2 at 2. With a grid to hand, it should also check that a frozen layer keeps its current frames across updates, still reacts when a building's active range changes, and still draws its enabled sprites.

@@ -3,7 +3,8 @@
  * update spreads its work over frames: it checks at most CHECK_ANIMATIONS_MAX buildings per call,
  * resuming where the previous call stopped, and sets the speed of the matching tile animations to
  * 10 or 0 for each building whose animation data reports a change. It then advances every tile
- * animation by the smoothed frame time. draw renders only animations whose speed is above zero, so
+ * animation by the smoothed frame time multiplied by playbackRate, or leaves them all on their
+ * current frame while paused is set. draw renders only animations whose speed is above zero, so
  * the speed set in update also decides what is visible. Tiles with an allocated mask are drawn
  * once per used render texture with the cull material, and the rest are drawn with the hilight
  * material.
@@ -50,6 +51,12 @@
         /// and is reset to 0 once it reaches the end of the list.
         /// </summary>
         private int mCurrentBuildingIndex;
+
+        /// <summary>
+        /// Factor applied to the frame time before it reaches the tile animations. The
+        /// playbackRate setter keeps it at zero or above.
+        /// </summary>
+        private float mPlaybackRate = 1.0f;
 
         public Animations(TileGrid tileGrid, ColorTransform colorTransform, Material cullHilightMaterial, Material hilightMaterial)
         {
@@ -70,6 +77,23 @@
             mSetAnimationEnable = setAnimationEnabled;
         }
 
+        /// <summary>
+        /// How fast the whole layer plays: 1 is normal speed, 0.5 is half speed, 2 is double
+        /// speed. Zero holds every animation on its current frame. Negative values and NaN are
+        /// stored as zero.
+        /// </summary>
+        public float playbackRate
+        {
+            get { return mPlaybackRate; }
+            set { mPlaybackRate = value > 0.0f ? value : 0.0f; }
+        }
+
+        /// <summary>
+        /// Holds every animation on its current frame without hiding it. playbackRate is left
+        /// alone, so clearing this resumes at the rate chosen before.
+        /// </summary>
+        public bool paused { get; set; }
+
         #region ILayer
         public bool hide { get; set; }
 
@@ -116,10 +140,15 @@
             }
 
             //update sprite animations
-            float deltaTime = Time.smoothDeltaTime;
-            // Every tile animation is advanced each frame, not only those belonging to the
-            // buildings checked above.
-            mTileGrid.entries.applyToAll(mTickAnimations, deltaTime);
+            // Only the advance stops while playback is held. The building scan above still runs, so
+            // animations keep being switched on and off.
+            if (!paused && mPlaybackRate > 0.0f)
+            {
+                float deltaTime = Time.smoothDeltaTime * mPlaybackRate;
+                // Every tile animation is advanced, not only those belonging to the buildings
+                // checked above.
+                mTileGrid.entries.applyToAll(mTickAnimations, deltaTime);
+            }
         }
 
         private void tickAnimations(ref Tile tile, float deltaTime)
